The due-date reading is worded wrongly in two cases. One day either side of the due date, the short state text says "Due in 1 days" or "Overdue by 1 days", while the full sentence for the same activity uses the singular. For a finished activity, the approval date never shows a year, so an approval in a later year looks as if it fell in the due date's year. A single day should read as "1 day" everywhere, and the approval date should give its year when that differs from the due date's. All other wording should stay as it is.

There are two faults here, and both concern what the user reads, not what is calculated. The count of days is right in each case, and so are the palette keys. What goes wrong is the last step, where a correct number or a correct date becomes text that is ungrammatical in one case and misleading in the other. So I want to leave the arithmetic alone and work only on the wording.

The first fault sits in Derive. Once the zero case has returned "Due Today", the two remaining branches build their text with a fixed plural: "Due in {-days} days" and "Overdue by {days} days". Nothing there treats a count of one differently. An activity due on 30 April 2026 and read on 1 May gives a Text of "Overdue by 1 days", and read on 29 April it gives "Due in 1 days". Those are two of the most ordinary days in the life of an activity, so this is hardly a rare corner.

The same type already knows the right answer. The private helper Days returns "1 day" for exactly one and the plural otherwise, and the unfinished branch of Sentence uses it for both directions. For that same activity on 1 May, the sentence therefore starts with "Overdue by 1 day" while the status it was derived from carries "Overdue by 1 days". The two halves of one reading disagree because the phrase is written out twice and only one copy goes through the helper.

The natural cure is to route the counts in Derive through Days as well. After that, 1 May gives "Overdue by 1 day", 29 April gives "Due in 1 day", and a count of two still gives "Overdue by 2 days" exactly as before. The negation in the upcoming branch has to stay, because a date still ahead has a negative count; passing it on without the sign change would give "-1 days", which Days would not recognise as a single day.

With Derive worded properly, the conditional in Sentence that composes the overdue and upcoming phrases again has no reason to exist. I could leave it, since its output is correct, but that duplicate is precisely how the two texts drifted apart. Taking status.Text for everything except the due-today case leaves one place where the phrase is formed. The due-today case has to remain separate: the status says "Due Today" with a capital T and the sentence says "Due today". I do not want to unify those here, because that would alter a text that nobody asked to change.

The second fault is in the finished branch. The approval date is formatted with "d MMMM", so it never shows a year, and the comment above it says so as a deliberate choice. That is fine when the approval falls in the same year as the due date, because the long due date stands just before it and supplies the year. It stops being fine once the years differ. With a due date of 30 April 2026 and an approval on 3 May 2027, the approval part reads "3 May", which next to a 2026 date is naturally taken as 3 May 2026. The verdict beside it then says "368 days late", so the sentence seems to contradict itself.

Always printing the year would remove the ambiguity, but it would lengthen every ordinary sentence and change text that is already clear. Using the long form for both dates would do the same and add a second weekday. I prefer to add the year only when finishedOn and dueDate have different years. The 2027 approval then reads "3 May 2027, 368 days late", while an approval on 3 May 2026 still reads "3 May, 3 days late". The rule compares years, not the size of the gap, so it also covers a due date at the end of December approved in early January, and an early approval in the year before the due date.

I put that choice in a small private helper beside Days, so that Sentence keeps reading as a sequence of parts and the reason for the condition has somewhere to live. Both formats still go through ToString with the current culture, as the present call does, so month names come out as they do today. The comments need care too: the one claiming that the approval date drops the year would become false, and the note on the sentence contract should say when a year appears. A short summary on Sentence with one example of each shape makes the expected wording easy to check.

For callers nothing changes in shape. The activity details status view model calls Sentence with the completion date, and the workflow steps call Derive and keep the resulting status in WorkflowDueDate; signatures, property names and palette keys all stay the same. The visible differences are the singular in Text and the additional year in some finished sentences. Code elsewhere that compares Text with a literal "1 days" would notice, but that is improbable, since DaysOverdue, IsDueToday and IsOverdue already serve that need.

Tests should pin Derive at minus two, minus one, zero, one and two days, checking the exact Text and that zero still gives "Due Today". For an unfinished activity, Sentence should begin with the same phrase as Text on every day but the due date itself, where it says "Due today". For finished activities I would cover an approval in the same year, one in the following year and one in the preceding year, with the year present only in the last two. A December to January pair is worth its own case, because there the gap is a few days and the years still differ. These tests should fix the culture, since month names and the long date depend on it.

@@ -19,6 +19,8 @@
 
         /// <param name="dueDate">The date that counts.</param>
         /// <param name="today">The date to measure against.</param>
+        /// <returns>The state on that day; its text stands on its own and is also what
+        /// <see cref="Sentence"/> opens with, except on the due date itself.</returns>
         public static DueDateStatus Derive(DateTime dueDate, DateTime today)
         {
             // Both sides are truncated to the date, so the time of day never shifts the count; a
@@ -28,20 +30,30 @@
             if (days == 0)
                 return new(days, "Due Today", KeyDueToday);
 
-            // A negative count means the date is still ahead, so it is negated for display.
+            // A negative count means the date is still ahead, so it is negated for display. Both
+            // counts go through Days, so a single day takes the singular.
             if (days < 0)
-                return new(days, $"Due in {-days} days", KeyDueIn);
+                return new(days, $"Due in {Days(-days)}", KeyDueIn);
 
-            return new(days, $"Overdue by {days} days", KeyOverdue);
+            return new(days, $"Overdue by {Days(days)}", KeyOverdue);
         }
 
         // ── The "Sentence" contract ─────────────────────────────────────
         //
-        // The date is always spelled out and placed after the state.
+        // The due date is always spelled out; for an unfinished activity it is placed after the
+        // state. The approval date stays short and gives its year only when that differs from
+        // the due date's.
 
         /// <summary>Thursday, 30 April 2026 — long form, for the rendered sentence.</summary>
         public static string DateText(DateTime dueDate) => dueDate.Date.ToLongDateString();
 
+        /// <summary>
+        /// The state and the date in one line, for example:
+        /// "Overdue by 1 day · Thursday, 30 April 2026" while unfinished,
+        /// "Was due Thursday, 30 April 2026 · approved 3 May, 3 days late" once finished, and
+        /// "Was due Thursday, 30 April 2026 · approved 3 May 2027, 368 days late" when the
+        /// approval falls in another year.
+        /// </summary>
         /// <param name="dueDate">The date that counts.</param>
         /// <param name="finished">True once the activity is finished; a finished
         /// activity is no longer late, so it reads as a fact.</param>
@@ -57,10 +69,9 @@
             if (!finished)
             {
                 DueDateStatus status = Derive(dueDate, today);
-                string state =
-                    status.IsDueToday ? "Due today"
-                  : status.IsOverdue  ? $"Overdue by {Days(status.DaysOverdue)}"
-                  :                     $"Due in {Days(-status.DaysOverdue)}";
+                // Only the due date itself is worded differently here: the status text
+                // capitalises "Today", the sentence does not.
+                string state = status.IsDueToday ? "Due today" : status.Text;
                 return $"{state} · {date}";
             }
 
@@ -72,8 +83,9 @@
             // Positive means approved after the due date, negative before; approved 3 May against
             // a due date of 30 April gives 3, read as "3 days late".
             int late = (int)(finishedOn.Value.Date - dueDate.Date).TotalDays;
-            // The approval date drops the weekday and year, unlike the long due date before it.
-            string approved = finishedOn.Value.Date.ToString("d MMMM");
+            // The approval date drops the weekday, and also the year where the long due date
+            // before it already supplies the right one.
+            string approved = ApprovalText(dueDate, finishedOn.Value);
             string verdict =
                 late == 0 ? "on the day"
               : late > 0  ? $"{Days(late)} late"
@@ -87,5 +99,16 @@
         /// their own wording.
         /// </summary>
         private static string Days(int n) => n == 1 ? "1 day" : $"{n} days";
+
+        /// <summary>
+        /// 3 May, or 3 May 2027 when the approval falls in another year than the due date. A date
+        /// without a year is read as belonging to the year named just before it, so the short
+        /// form is only right while the two years agree.
+        /// </summary>
+        private static string ApprovalText(DateTime dueDate, DateTime finishedOn)
+        {
+            bool sameYear = finishedOn.Year == dueDate.Year;
+            return finishedOn.Date.ToString(sameYear ? "d MMMM" : "d MMMM yyyy");
+        }
     }
 }
